A payment request accepts any text at all as its callback or accept URL. If a caller supplies only a path or a URL without its scheme, nothing complains while the request is built, and the mistake can only surface later, away from its cause. Such a value should be refused as soon as it is set, with an error saying which URL is wrong and what was given. Requests that leave these URLs unset or empty must keep working.

CallbackUrl and AcceptUrl are each a bare auto-property called text, so whatever string arrives is stored and goes into the request body as it is. These two values tell another system where to go after a payment, so a relative path has no meaning there. Today the code that builds the request gets no signal, and the failure probably comes back as a vague rejection or a customer who never returns to the app. At that point it is hard to tell which of the two URLs was at fault.

The best moment to catch this is the assignment, because the stack trace then points at the code that supplied the value. A check at serialization time would sit further from the cause and would depend on which serializer is in use. So I give each text property a backing field and a setter that runs one shared check, passing the JSON key callback_url or accept_url so the message uses the name that appears in the body. ArgumentException fits, since the value itself is wrong. The property name and type stay the same, the private field adds nothing to the JSON, and an accepted string is stored exactly as given, not in a normalised form that Uri might produce.

Take "payment/done" assigned to CallbackUrl.text. Under the present lines it is stored and sent. Under the new ones the setter throws with the message "callback_url must be an absolute URL with a scheme, but was 'payment/done'." A value such as "myapp:done" is stored untouched in both cases, which matters because a mobile app may well return through its own scheme; I therefore do not limit the check to web schemes.

The awkward case is "/payment/done". On Unix-like platforms, Android included, Uri can parse a leading slash as an absolute file URL, so asking only for UriKind.Absolute would let through the very mistake I want to catch. Refusing anything where IsFile is true closes that gap, and a file URL is no use as a payment return address anyway. Null and empty pass through, because neither URL is mandatory today: the Android payment service builds its transaction with only an amount and an order number. The check is about shape only; a mistyped scheme still passes.

Callers will notice one thing, the new exception, and it also applies if these objects are ever filled from JSON. I still have to check that the view model building the other payment request supplies full URLs if it sets them at all. Tests should pin down that null, empty and a custom scheme are kept unchanged, that both path forms throw from both classes, and that each message carries the right key and the offending value. The comment at the top of the file should mention the rule as well.

@@ -3,7 +3,7 @@
  * callback and accept URLs), client info, account, client id and billing data. Beside these sits
  * booking context: remark, payment ids, language, departure date, platform, device id, and
  * notification and consent flags. URL and amount values sit inside small objects with a text
- * member.
+ * member. A callback or accept URL that is not absolute is refused when it is set.
  */
 using DallaVex.Shared;
 using Newtonsoft.Json;
@@ -156,12 +156,43 @@
 
     public class CallbackUrl
     {
-        public string text { get; set; }
+        private string _text;
+
+        public string text
+        {
+            get { return _text; }
+            set { _text = ReturnUrlCheck.RequireAbsolute(value, "callback_url"); }
+        }
     }
 
     public class AcceptUrl
     {
-        public string text { get; set; }
+        private string _text;
+
+        public string text
+        {
+            get { return _text; }
+            set { _text = ReturnUrlCheck.RequireAbsolute(value, "accept_url"); }
+        }
+    }
+
+    internal static class ReturnUrlCheck
+    {
+        /// <summary>
+        /// Returns null, empty and absolute URLs unchanged and throws for anything else. File URLs
+        /// are refused too, since a bare path with a leading slash parses as one on Android.
+        /// </summary>
+        internal static string RequireAbsolute(string url, string key)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(url)
+                || (Uri.TryCreate(url, UriKind.Absolute, out parsed) && !parsed.IsFile))
+            {
+                return url;
+            }
+
+            throw new ArgumentException($"{key} must be an absolute URL with a scheme, but was '{url}'.");
+        }
     }
 
     public class GarraLinInitializeAmountReq
